When an Anona usage carries an amount definition, or an amount option, that the selection code does not recognise, nothing is calculated and nothing is signalled. The usage and tax-result objects come back as they went in, which looks the same as a finished calculation. In a tax calculation that is dangerous. Such a usage should be stopped the same way as the two amount options that are already refused. The choice of calculation should also be held as one answer, so that two can never be chosen at once. Every supported usage must keep its present calculation and percentage.

The method picks one of three calculations for a single usage. Today that choice is spread over three things: a flag for the percentage route, a flag for the required-amount route, and a second reading of Lt_AnonaAmountDef after the switch for the interest-only route. The interest-only case itself does nothing but break, and its comment has to explain that it is picked up later. To know what was chosen, I have to read all three together.

The more serious problem follows from that arrangement. Both flags start false and Zvira starts at 0, and neither the outer switch nor the inner one has a default. The comment at the top of the declarations says it openly: a case that sets nothing leads to no calculation. An unrecognised value is therefore treated as a quiet success. The summary confirms that the results are written by the chosen routine, so with no routine chosen this method writes none.

The same method already takes a stricter view elsewhere. Lt_RestOfTheMoneyIfLeft and the option for amounts that need no tax on profit are known but not calculated here, and both call P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. It is odd that a value the code knows and refuses is stopped, while a value it has never heard of is let through. The second case is the one more likely to be a mistake, for instance a new member added to one of the enums without a matching case here.

I want the choice to be one value. A small private enum with a member for each of the three calculations, plus one for nothing selected, says exactly that. Setting it in the switch makes each supported case state its outcome where it is decided, including interest-only. Two calculations cannot be selected together because one variable cannot hold two members, so the comment promising that the switch never sets both flags is no longer needed.

I considered adding a third flag for interest-only and leaving the rest alone. That would remove the second reading of the definition, but it would leave three booleans with eight combinations of which only four mean anything. I also considered keeping the flags and testing after the switch that at least one is set. That would catch the silent case, but the two refused options also leave both flags false, so if the stop routine ever returned they would reach it a second time.

Default branches avoid that. One goes in the inner switch for amount options that match nothing, and one in the outer switch for definitions that match nothing. Each calls the stop routine exactly once with the same message list the refused options use. The stop then happens during selection, before the usage date is derived and the Zvirot list is sorted, which is the point at which the two refused options stop today.

Take a usage with Lt_AccordingTo_Lt_AmountDef, Lt_SpecificPercent and a NumDb_Amount of 40. At present the percentage flag becomes true and Zvira becomes 40; the interest-only test fails, the percentage test passes, and the routine in BH_CommonUnits_Pizuiim_12 receives 40. With the single value, the selection becomes Lt_SpecificZvira, Zvira is still 40, and the same routine receives the same number. The full principal and interest definition likewise still arrives there with 100.

Now take a usage whose Lt_AnonaAmountDef is none of the three handled definitions. At present the outer switch matches nothing, both flags stay false, Zvira stays 0, all three tests fail, and the method returns without a sign. With the default branch the same usage goes to the stop routine. The same holds when the definition is Lt_AccordingTo_Lt_AmountDef but the amount option is outside the four that are listed: today it falls through the inner switch, and afterwards it is stopped there.

Judging by its name the stop routine does not come back, but I do not want to depend on that. If it returns, the selection still holds the nothing-selected member, none of the three tests matches, and no calculation runs. That is what happens after the two refused options today. For this reason I set that member explicitly at the start, and keep the dispatch as a chain that compares against each real calculation instead of letting the last one be a plain else.

The dispatch keeps its order and its calls. Interest-only is still tried first, then the percentage, then the required amount, though with one value the order no longer decides anything. The interest-only test moves from the usage object to the selection. Between the two points the date calculation is given values from the usage and the sort is given the Zvirot list, so probably neither alters the definition, and both ways of asking give the same answer.

The enum stays private to the class, since nobody outside needs to know how the choice is held, and the public method keeps its name and parameters. The one difference a caller can notice is the stop for unrecognised values. If either source enum has a member meaning that nothing was set, it still has to be checked whether some caller sends such a usage here expecting it to be ignored. I would rather have that caller skip the usage itself than keep a silent path open for everybody.

The message list handed to the stop routine is still empty. A text naming the offending definition would help whoever meets the stop, but the two existing refusals pass an empty list too, and what the routine does with messages would have to be checked first. I leave it as it is so all four refusals behave alike. Several comments do have to move with the code: the file header, the method summary, the note on starting values, the interest-only remark and the one above the dispatch all describe the flags or the old fall-through.

Tests should fix which routine each supported combination reaches, with the percentage where there is one: 100 for full principal and interest, 40 for a specific percentage of 40. Interest-only and a specific amount should each reach their own routine and no other. Then one unrecognised definition and one unrecognised amount option, both made by casting an out-of-range number to the enum, should reach the stop routine, and the Zvirot list should still be in its incoming order at that moment. The two options refused today belong in the same group, as proof that their treatment has not shifted.

@@ -4,7 +4,9 @@
  * its values the usage's Lt_AmountDef, selects an interest-only, a percentage (Zvira) or a
  * required-amount calculation. Before forwarding, the actual usage date is derived and the Zvirot
  * list of the prior-compensation data is sorted in place, so the chosen routine receives both. Two
- * amount options call the stop routine instead of selecting a calculation.
+ * amount options have no calculation here; they, and any amount definition or amount option that
+ * the selection does not recognise, call the stop routine instead of selecting a calculation. That
+ * happens before the date is derived and before the list is sorted.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -24,9 +26,30 @@
     {
 
         /// <summary>
+        /// The calculation selected for one usage. A usage has a single value of this type, so two
+        /// calculations can never be selected together.
+        /// </summary>
+        private enum Tlt_BH_AnonaUsageCalculation
+        {
+            // Nothing is selected. This is the starting value, and it remains for a usage that is
+            // handed to the stop routine.
+            Lt_NoneSelected,
+
+            // Interest only, calculated by BH_CommonUnits_Pizuiim_10.
+            Lt_RibitOnly,
+
+            // A percentage, calculated by BH_CommonUnits_Pizuiim_12.
+            Lt_SpecificZvira,
+
+            // A required amount, calculated by BH_CommonUnits_Pizuiim_11.
+            Lt_RequiredAmount
+        }
+
+        /// <summary>
         /// Returns nothing; the results are written by the chosen routine into the usage and
-        /// tax-result objects passed in. At most one routine runs, and none runs when the
-        /// definition is not interest-only and neither flag below is set.
+        /// tax-result objects passed in. At most one routine runs. A usage for which no
+        /// calculation can be selected is handed to the stop routine, so that it does not end
+        /// quietly with its results unwritten.
         /// </summary>
         public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OnePizuiimInProgram_OneUsage_Anona( bool bH_CommonUnits_Pizuiim_13_Is_RestOfTheMoneyIfLeft_Phase  , bool bH_CommonUnits_Pizuiim_13_IsCurrentPizuiim , Tlt_BH_NehesFinancy_Type
             bH_CommonUnits_Pizuiim_13_NehesFinancy_Type , int bH_CommonUnits_Pizuiim_13_TotalNumberOfUseges , int bH_CommonUnits_Pizuiim_13_CurrentUsegeIndex , T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Pizuiim_13_NetunimHishuviim , T_BH_AnonaDef bH_CommonUnits_Pizuiim_13_ExternalAnonaProgram , DateTime bH_CommonUnits_Pizuiim_13_CalculationDate  , DateTime bH_CommonUnits_Pizuiim_13_DeathDate , T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim ref_bH_CommonUnits_Pizuiim_13_OnePizuiim_MimushPrevoiuosPizuiim
@@ -34,27 +57,25 @@
             )
         {
             DateTime bH_CommonUnits_Pizuiim_13_Tlt_Amount_Date;
-            // Both flags start false and Zvira starts at 0, so a case that sets nothing leads to
-            // no calculation.
-            bool bH_CommonUnits_Pizuiim_13_IsAccordingToZvira;
-            bool bH_CommonUnits_Pizuiim_13_IsAccordingToRequiredAmount;
+            // Starts with nothing selected and Zvira at 0. Each supported case below selects one
+            // calculation; every other case calls the stop routine.
+            Tlt_BH_AnonaUsageCalculation bH_CommonUnits_Pizuiim_13_SelectedCalculation;
             double bH_CommonUnits_Pizuiim_13_Zvira;
             T_BH_ListOfOneString bH_CommonUnits_Pizuiim_13_ErorMessages = new T_BH_ListOfOneString();
 
-            bH_CommonUnits_Pizuiim_13_IsAccordingToZvira = false;
-            bH_CommonUnits_Pizuiim_13_IsAccordingToRequiredAmount = false;
+            bH_CommonUnits_Pizuiim_13_SelectedCalculation = Tlt_BH_AnonaUsageCalculation.Lt_NoneSelected;
             bH_CommonUnits_Pizuiim_13_Zvira = 0;
 
             switch ( ref_bH_CommonUnits_Pizuiim_13_MimushNehesFinancyOneUsage.AnonaDetails.Lt_AnonaAmountDef )
             {
-            // Interest-only sets no flag; it is picked up by its own test after the switch.
+            // Interest-only leaves Zvira at 0; its routine is not given a percentage.
             case Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingRibitOnly
-                :
+                : bH_CommonUnits_Pizuiim_13_SelectedCalculation = Tlt_BH_AnonaUsageCalculation.Lt_RibitOnly;
                 break;
             // Full principal plus interest is treated as a percentage of 100 and takes the same
             // Zvira routine as a specific percentage.
             case Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingFullKerenAndRibit
-                : bH_CommonUnits_Pizuiim_13_IsAccordingToZvira = true;
+                : bH_CommonUnits_Pizuiim_13_SelectedCalculation = Tlt_BH_AnonaUsageCalculation.Lt_SpecificZvira;
                 bH_CommonUnits_Pizuiim_13_Zvira = 100;
                 break;
             case Tlt_BH_AnonaAmountDef.Lt_AccordingTo_Lt_AmountDef
@@ -63,12 +84,12 @@
                {
             // A fixed amount goes to the required-amount routine in BH_CommonUnits_Pizuiim_11.
             case Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificAmount
-                : bH_CommonUnits_Pizuiim_13_IsAccordingToRequiredAmount = true;
+                : bH_CommonUnits_Pizuiim_13_SelectedCalculation = Tlt_BH_AnonaUsageCalculation.Lt_RequiredAmount;
                break;
             // NumDb_Amount is read as the percentage. Example: 40 passes Zvira 40 to
             // BH_CommonUnits_Pizuiim_12.
             case Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificPercent
-                : bH_CommonUnits_Pizuiim_13_IsAccordingToZvira = true;
+                : bH_CommonUnits_Pizuiim_13_SelectedCalculation = Tlt_BH_AnonaUsageCalculation.Lt_SpecificZvira;
                 bH_CommonUnits_Pizuiim_13_Zvira = ref_bH_CommonUnits_Pizuiim_13_MimushNehesFinancyOneUsage.NumDb_Amount;
                break;
              // These two amount options are not calculated here; they call the stop routine with
@@ -81,7 +102,19 @@
                  : 
                       BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonUnits_Pizuiim_13_ErorMessages);                
                   break;
+             // An amount option that is none of the above has no calculation either, and is
+             // stopped in the same way.
+             default
+                 :
+                  BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonUnits_Pizuiim_13_ErorMessages);
+                  break;
               }
+                break;
+            // An amount definition that is none of the above must not pass as a finished
+            // calculation, so it is stopped too.
+            default
+                :
+                BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonUnits_Pizuiim_13_ErorMessages);
                 break;
             }
 
@@ -94,10 +127,9 @@
             // sees the list in this order.
             BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.P_BH_SortListOfOneZviratPizuiimForHithashbenutAtMimush(Tlt_BH_Bool.Lt_False, ref_bH_CommonUnits_Pizuiim_13_OnePizuiim_MimushPrevoiuosPizuiim.ZvirotForHithashbenutAtMimush);
 
-            // Interest-only is tested first and the Zvira flag before the required-amount flag;
-            // the switch above never sets both flags.
-            if ( (    ref_bH_CommonUnits_Pizuiim_13_MimushNehesFinancyOneUsage.AnonaDetails.Lt_AnonaAmountDef ==  Tlt_BH_AnonaAmountDef.Lt_AccordingTo_AmmountDerivedUsingRibitOnly )
-                    )
+            // Only the selected routine runs. Each calculation is compared by name and there is no
+            // plain else, so Lt_NoneSelected runs nothing even if the stop routine returns.
+            if ( bH_CommonUnits_Pizuiim_13_SelectedCalculation == Tlt_BH_AnonaUsageCalculation.Lt_RibitOnly )
             {
                   BH_CommonUnits_Pizuiim_10_ForNameSpace.BH_CommonUnits_Pizuiim_10.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OnePizuiimInProgram_OneUsage_Anona_AmmountDerivedUsingRibitOnly(bH_CommonUnits_Pizuiim_13_IsCurrentPizuiim , bH_CommonUnits_Pizuiim_13_NehesFinancy_Type             
              , bH_CommonUnits_Pizuiim_13_TotalNumberOfUseges , bH_CommonUnits_Pizuiim_13_CurrentUsegeIndex  
@@ -109,7 +141,7 @@
              , ref_bH_CommonUnits_Pizuiim_13_MimushNehesFinancyOneUsage
              , ref_bH_CommonUnits_Pizuiim_13_OneNehesFinansyDetailsForTaxCalculationsResults);    
             }
-            else if ( bH_CommonUnits_Pizuiim_13_IsAccordingToZvira )
+            else if ( bH_CommonUnits_Pizuiim_13_SelectedCalculation == Tlt_BH_AnonaUsageCalculation.Lt_SpecificZvira )
             {
             BH_CommonUnits_Pizuiim_12_ForNameSpace.BH_CommonUnits_Pizuiim_12.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OnePizuiimInProgram_OneUsage_Anona_AmmountDerivedUsingSpecificZvira(bH_CommonUnits_Pizuiim_13_Zvira , bH_CommonUnits_Pizuiim_13_IsCurrentPizuiim , bH_CommonUnits_Pizuiim_13_NehesFinancy_Type             
              , bH_CommonUnits_Pizuiim_13_TotalNumberOfUseges , bH_CommonUnits_Pizuiim_13_CurrentUsegeIndex  
@@ -121,7 +153,7 @@
              , ref_bH_CommonUnits_Pizuiim_13_MimushNehesFinancyOneUsage
              , ref_bH_CommonUnits_Pizuiim_13_OneNehesFinansyDetailsForTaxCalculationsResults);    
             }
-            else if ( bH_CommonUnits_Pizuiim_13_IsAccordingToRequiredAmount )
+            else if ( bH_CommonUnits_Pizuiim_13_SelectedCalculation == Tlt_BH_AnonaUsageCalculation.Lt_RequiredAmount )
             {
             // Passes false and 0 as the first two arguments; the remaining arguments match the
             // other two routines.
